Right-clicking a link intermediate event only helps when it has exactly one same-named partner of the opposite direction. As soon as a catching link is fed by two or more throwing links, which is ordinary BPMN, the go-to item disappears and the user has to hunt for the sources by hand. The same happens to a throwing link with several catching partners. Please make all partners reachable from the context menu in that situation, and let the user see how many there are and which one is on offer. Events with a single partner should behave as they do now.

The go-to item for link events is decided at the end of `ShowIntermediateEventLinkMenuItems`. A throwing event gets it when `catchingShapes.Count == 1`, and a catching event gets it when `throwingShapes.Count == 1`. Any other count falls through both branches. That is right for zero, because there is nowhere to go, but for two or more it means the menu says nothing although partners were found.

The gap matters most on the catching side. In BPMN several throwing links may lead to one catching link of the same name; that is the usual way to gather distant flows without drawing long lines. So the event with the most connections to follow is the one that loses its navigation. From each source the user can still jump to the target, but from the target there is no way back to any of them.

The throwing side is a little different. Several catching links with one name make an ambiguous model, and I could argue that only the catching side deserves the feature. But a user who has such a diagram needs to find the duplicates even more, and a count in the caption makes the ambiguity visible. The two branches are also mirror images, so treating them alike costs less than explaining why they differ.

The constraint that shapes the solution is that there is one tool, `GoToRefenceKey`, and one stored destination, `_refShape`. The code that reacts to the click is elsewhere and probably just moves to whatever `_refShape` holds. If I keep to that contract, nothing outside the menu building has to learn about multiple partners.

The obvious alternative is a submenu with one entry per partner. It would need tools created at run time, their own click handling and a way to tell the entries apart. That last point is the real obstacle: partners are matched on having the same display name, so every entry would carry the same text. Numbered entries in a submenu would say no more than a number on the single item, at a much higher price.

Always picking the first partner is the other cheap option, and I reject it. With sources A, B and C it would lead to A every time, and B and C would stay as unreachable as they are today, only now with an item that suggests the matter is settled.

So I let the single item step through the partners. Each time the menu is built for an event with several partners, it offers the one after the partner offered last, and wraps round at the end. The caption gets a suffix such as (2/3), so the user sees both that there are more and where this one stands. I keep the suffix to digits and punctuation, which means no new resource text and nothing to translate.

Take a catching link T with throwing partners A, B and C. Under the present lines `throwingShapes.Count` is 3, the second condition is false, and no item appears however often the menu is opened. Under the new lines the first opening finds nothing remembered, `IndexOf` gives -1, the next index is 0, and the item reads Go To Source (1/3) with `_refShape` set to A, assuming the resource text is Go To Source. The second opening gives B and (2/3), the third C and (3/3), and the fourth computes (2 + 1) % 3, which is A again.

Take instead a throwing link with one catching partner T. Today it gets the caption from `MenuStrings.GoToTarget` unchanged and `_refShape` becomes T. The new code has its own path for a count of 1 that does exactly this: no suffix, no stepping. It also leaves the remembered partner alone, although that alone does not settle how the memory has to be kept.

The memory needs one slot per direction. A user on T follows the item to A, opens the menu there and goes back to T, and then expects B. If A also has several targets, a shared slot would be overwritten by a target on the way, `IndexOf` on the sources would return -1, and T would offer A again. With separate fields for the last source and the last target, the two walks do not disturb each other.

I remember the shape rather than an index. If partners are added, deleted or reordered between two openings, an index could point at the wrong one or past the end, while a shape is simply looked up again in the current list. If it has gone, the walk starts again at the first partner. The same happens when the user turns to a link group with another name and then comes back, which is a harmless restart. The fields keep a reference to a shape after the menu closes, just as `_refShape` already does.

One consequence has to be accepted: the step happens when the menu is built, not when the item is clicked. Opening the menu and dismissing it moves the walk on by one. Advancing only on a click would mean tying this into the click handling elsewhere, and since the walk wraps and the position is in the caption, a skipped partner comes round again. Both the flow chart and the modeler runtime create their own menu manager, so each keeps its own place.

The caption lives on `SharedProps`, so a suffix written for one event would still be there for the next if it were not overwritten. The new helper therefore sets the caption every time it adds the item, always starting from the plain resource text and never from the caption already on the tool. With no partners it returns early, adds nothing and leaves `_refShape` alone, which matches what both branches do now. The comments that promise an item only for exactly one partner become false and have to be reworded.

Tests should pin the counts and the sequence. No partners gives no item; one partner gives the plain caption and that partner, on repeated openings too; three partners give 1/3, 2/3, 3/3 and then 1/3 again with the matching `_refShape`. I would add the round trip in which a source's own menu is opened in between, the removal of the last offered partner, and a single-partner event shown straight after a multi-partner one, to prove that no suffix is left over. Whether the click handling depends on the caption text still has to be checked, though I think it probably goes by the key.

@@ -4,8 +4,10 @@
  * _gatewayTypeContextMenu. Each Show method adds tool keys to a menu. End events then pass their
  * event definitions to SetEventDetailMenuItemsState, which unchecks every event-detail item and
  * hides the one matching the current type. Gateways are offered every other gateway type that
- * IsValidInContext allows. Link events get a go-to item when exactly one partner with the same
- * name exists, and that partner is recorded in _refShape.
+ * IsValidInContext allows. Link events get a go-to item when at least one partner with the same
+ * name exists, and the offered partner is recorded in _refShape. If there are several partners,
+ * the item steps through them, one each time the menu is built, and its caption shows the
+ * position and the number of partners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 {
 	public partial class DiagramMenuManager:IDisposable
 	{
+		/// <summary>
+		/// The throwing link event last offered by the go-to item of a catching link event with
+		/// several sources. The next menu continues with the source after it.
+		/// </summary>
+		private BaseShape _lastOfferedLinkSource;
+
+		/// <summary>
+		/// The catching link event last offered by the go-to item of a throwing link event with
+		/// several targets. It is kept apart from the last source, so that going back and forth
+		/// between partners does not restart either sequence.
+		/// </summary>
+		private BaseShape _lastOfferedLinkTarget;
+
 		/// <summary>
 		/// Resets all thirteen event-detail items to unchecked and visible, then hides the entry
 		/// that would leave the event unchanged. Because Visible is set through SharedProps on the
@@ -286,8 +301,9 @@
 		/// <summary>
 		/// Adds a go-to item for a link intermediate event that leads to its paired link event.
 		/// Partners are other link events in the same scope that are neither start, end nor
-		/// undefined and have the same display name. The item appears only if exactly one partner
-		/// of the opposite direction exists, and that partner's shape is stored in _refShape.
+		/// undefined and have the same display name. The item appears if at least one partner of
+		/// the opposite direction exists, and the offered partner's shape is stored in _refShape.
+		/// With several partners, each call offers the next one; see ShowGoToLinkPartnerItem.
 		/// </summary>
 		protected virtual void ShowIntermediateEventLinkMenuItems(EventShape eventShape)
 		{
@@ -340,6 +356,8 @@
 				return;
 			}
 			
+			// Partners are collected in the order of graphicalElements, which is also the order in
+			// which the go-to item steps through them.
 			foreach (var item in graphicalElements)
 			{
 				// Skips the event itself so it is not counted as its own partner.
@@ -374,21 +392,16 @@
 			}
 
 			// Example: a throwing link with one catching partner of the same name gets Go To
-			// Target. With two catching partners neither branch matches, so no item is added.
-			if (gatewayEvent.IsThrow && catchingShapes.Count == 1)
-			{
-				// The caption is set on SharedProps, so the single GoToRefenceKey tool serves both
-				// directions, labelled by whichever branch ran last.
-				_contextMenuManager.Tools[GoToRefenceKey].SharedProps.Caption = MenuStrings.GoToTarget;
-				_contextMenuTool.Tools.AddTool(GoToRefenceKey);
-                _refShape = catchingShapes[0];
-            }
-			else if (!gatewayEvent.IsThrow && throwingShapes.Count == 1)
-			{
-				_contextMenuManager.Tools[GoToRefenceKey].SharedProps.Caption = MenuStrings.GoToSource;
-				_contextMenuTool.Tools.AddTool(GoToRefenceKey);
-                _refShape = throwingShapes[0];
-            }
+			// Target. A catching link with two throwing partners gets Go To Source (1/2), and
+			// Go To Source (2/2) the next time its menu is shown.
+			if (gatewayEvent.IsThrow)
+			{
+				ShowGoToLinkPartnerItem(catchingShapes, MenuStrings.GoToTarget, ref _lastOfferedLinkTarget);
+			}
+			else
+			{
+				ShowGoToLinkPartnerItem(throwingShapes, MenuStrings.GoToSource, ref _lastOfferedLinkSource);
+			}
 		}
 
         /// <summary>
@@ -417,5 +430,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the go-to item for one of the given link partners and stores that partner in
+		/// _refShape. A single partner is offered under the plain caption. With several partners
+		/// the one after lastOfferedShape is offered, its position and the number of partners are
+		/// appended to the caption, and lastOfferedShape is moved on to it. Without partners
+		/// nothing is added.
+		/// </summary>
+		private void ShowGoToLinkPartnerItem(List<BaseShape> partnerShapes, string caption, ref BaseShape lastOfferedShape)
+		{
+			if (partnerShapes.Count == 0)
+			{
+				return;
+			}
+
+			if (partnerShapes.Count == 1)
+			{
+				// lastOfferedShape is left alone, so a sequence begun at another event goes on.
+				_refShape = partnerShapes[0];
+			}
+			else
+			{
+				lastOfferedShape = GetNextLinkPartner(partnerShapes, lastOfferedShape);
+				_refShape = lastOfferedShape;
+
+				// All partners have the same name, so only the position tells them apart.
+				var position = partnerShapes.IndexOf(lastOfferedShape) + 1;
+				caption = String.Format("{0} ({1}/{2})", caption, position, partnerShapes.Count);
+			}
+
+			// The caption is set on SharedProps, so the single GoToRefenceKey tool serves both
+			// directions. It is set on every call, which also clears an earlier position.
+			_contextMenuManager.Tools[GoToRefenceKey].SharedProps.Caption = caption;
+			_contextMenuTool.Tools.AddTool(GoToRefenceKey);
+		}
+
+		/// <summary>
+		/// Returns the partner that follows lastOfferedShape, wrapping round after the last one.
+		/// If lastOfferedShape is null or no longer among the partners, the first is returned.
+		/// </summary>
+		private static BaseShape GetNextLinkPartner(List<BaseShape> partnerShapes, BaseShape lastOfferedShape)
+		{
+			// IndexOf gives -1 for a shape that is not in the list, which leads to index 0.
+			var nextIndex = (partnerShapes.IndexOf(lastOfferedShape) + 1) % partnerShapes.Count;
+
+			return partnerShapes[nextIndex];
+		}
 	}
 }
